The star tally window's slide-open logic repeats the same steps in several places. The loop that shows or hides the star slots and titles appears three times, the one-shot slide sound twice, the panel position formula twice, and the show/hide of the window, arrows and texts twice in Update. The arrow layout and the two click hit-tests are long expressions that are hard to check by eye. Each rule should live in one place so that a change to any of them cannot miss a copy. Nothing on screen should behave differently.

The window slides between open and closed by easing `openLerp` toward 0 or 1. The horizontal position comes from that value with the formula -230 - 170·openLerp. The same formula, with the same Rect rebuilt from three repeated reads of the texture's inset, appears at the end of `Openable` and again in the reset branch of `Update`. If someone retunes the slide distance in one place, the reset and the animation drift apart. The panel would then jump when the titles reappear.

The same pattern repeats for the star slots. The opening branch enables every holder and then `starsText`. The closing branch disables every holder and then `starsText`. The reset branch in `Update` disables every holder and, two lines later, `starsText` again. That is three copies of one idea: the star slots and the level titles are shown or hidden together. I want one method taking a bool, and all three sites call it.

The slide sound is copied twice, once with pitch 0.8 and once with 0.6. Both copies check `audioPlayed`, call Play, set the pitch and mark the flag. Only the pitch differs, so it becomes the parameter. I keep the existing order, Play first and then pitch. Changing the order could alter how the clip starts, and that is not the goal here. The comment about one sound per transition stays where the opening branch calls the helper, and it is still true.

In `Update`, the branch for completed levels enables the window texture, both arrows and the two text objects. The branch for no completed levels disables the same five things. The reset branch disables them a third time, mixed in with its other work. A method that sets all five from one bool lets the titles branch become: run `Openable` when `levelCompleted > 0`, then set visibility to `levelCompleted > 0`. `Openable` still runs before the visibility is applied, as today. The reset branch calls the same method with false.

The arrow layout is two near-identical pairs of Rects. Closed, the arrow sits 5 px right of the panel with width 50 and the star at the arrow's x. Open, it sits 50 px right with width -50 and the star 40 px to the left. Both share the y expression inset.y + inset.height/2 - 50 and the star's +30. I compute the arrow x and y once. The two differing numbers become conditionals on `open`, so the mirroring is plain to see. The star's x was read back from `openArrow.pixelInset.x`, which is the x the Rect was built with. So using the computed value gives the same number even when the width is negative.

The click handling has two long conditions. The first tests the 50 px strip right of the panel. The strip is 60 px tall, centred on Screen.height + inset.y + inset.height/2 - Screen.height·0.15. The second tests a click inside the open panel. I move each into a small bool method that takes the mouse position, with the inset read once into a local. The comment about the hit box moves with the strip test. The toggle `if (open) open = false; else open = true;` becomes `open = !open`.

Can the second test become an else-if? Today, if the strip is hit, `open` flips. If it was true it becomes false, and the second test's `open && opened` fails. If it was false, `opened` is false, because this block only runs when `open == opened`, and the test fails again. So the second test never fires in the same frame as the first. The two regions also cannot overlap. The strip needs x greater than inset.x + inset.width, and the panel needs x less than that. So putting the panel test under the same `GetMouseButtonDown` as an else-if changes nothing. `audioPlayed = false` still follows both checks inside the at-rest block.

In `Check`, the title loop uses a hand-written while loop with a counter declared just before it. A for loop says the same thing. The earlier `for (int i …)` in that method is a sibling scope, so reusing the name compiles, just as the existing `int i` does.

I considered a more general approach: a property wrapping the texture's inset, so every `GetComponent<GUITexture>().pixelInset` read and write goes through it. That spreads across the whole file without clarifying any rule. The duplication that matters is in the behaviours: star visibility, sound, panel x, window visibility, arrow placement and hit-testing. I leave `Check`'s height line and `Start` alone. They are single occurrences, not copies.

Now the ordering in the reset branch. Today it disables holders, the window texture and `starsText`, deactivates the two text objects, resets the three state fields, disables the arrows, sets the inset and clears `audioPlayed`. Afterwards it hides the stars and titles, hides the window group including the arrows, resets the state, applies the panel x and clears the flag. The arrows are now disabled before the state reset instead of after. No statement between them reads them, so the frame ends in the same state. `starsText.enabled = false` still runs before its GameObject is deactivated.

Take an example with openLerp at 0.5 mid-slide. Both today and afterwards the panel x is -230 - 85 = -315, with y, width and height carried over from the current inset. When closed at rest, openLerp is 1 and x is -400. When open, x is -230. These match the method's doc comment, which stays accurate.

Now the arrows, with an inset of x -230, width 200, y 0 and height -150 while open. Today the arrow is at x -230 + 200 + 50 = 20, y 0 - 75 - 50 = -125, width -50, height 100. The star is at x 20 - 40 = -20, y -95, 40 by 40. Afterwards `arrowX` is 20 and `arrowY` is -125, the width picks -50, and the star picks 20 - 40 = -20 and -125 + 30 = -95. Closed at x -400, both versions give an arrow x of -195 with width 50 and the star at -195, -95.

A test should pin down a few things. Toggling through the strip opens and then closes the panel, and a click inside the open panel closes it. The sound fires exactly once per transition, at 0.8 opening and 0.6 closing. Hiding the titles object resets the panel to x -400 with everything hidden. With `levelCompleted` at 0, the window, arrows and texts stay hidden while the titles are shown.

The only numeric drift is float reassociation in the hit-tests. For example, the strip's ±30 is now applied after the screen-height terms are summed, which can move a boundary by a rounding error at most. No public field, name or Unity message method changes, so scene references and serialized values are unaffected.

@@ -83,11 +83,9 @@
 		GetComponent<GUITexture>().pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y, GetComponent<GUITexture>().pixelInset.width, -75f * levelCompleted);
 		if (levelCompleted > 0 && levelCompleted <= 4)
 		{
-			int i = 0;
-			while (i < levelCompleted)
+			for (int i = 0; i < levelCompleted; i++)
 			{
 				starsText.text = starsText.text + levelsText[i] + "\r\n\r\n\r\n";
-				i++;
 			}
 		}
 	}
@@ -105,22 +103,13 @@
 			// transition.
 			if (openLerp <= 0.01)
 			{
-				for (int i = 0; i < starHolders.Length; i++)
-				{
-					starHolders[i].enabled = true;
-				}
-				starsText.enabled = true;
+				SetStarsVisible(true);
 				opened = true;
 				openLerp = 0f;
 			}
 			// The sound plays once per transition. audioPlayed is cleared only once the panel is
 			// at rest.
-			if (!audioPlayed)
-			{
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = 0.8f;
-				audioPlayed = true;
-			}
+			PlayToggleSound(0.8f);
 		}
 		if (!open && opened)
 		{
@@ -130,55 +119,103 @@
 				opened = false;
 				openLerp = 1f;
 			}
-			for (int i = 0; i < starHolders.Length; i++)
-			{
-				starHolders[i].enabled = false;
-			}
-			starsText.enabled = false;
-			if (!audioPlayed)
-			{
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = 0.6f;
-				audioPlayed = true;
-			}
+			SetStarsVisible(false);
+			PlayToggleSound(0.6f);
 		}
 		// Clicks are taken only while the panel is fully open or fully closed, not mid-slide.
 		if ((open && opened) || (!open && !opened))
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// The hit box is the 50 px strip right of the panel, 60 px tall around its
-				// midpoint, shifted down by 15% of the screen height.
-				if (Input.mousePosition.x > GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width && Input.mousePosition.x < GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width + 50f && Input.mousePosition.y > Screen.height + GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2f - 30f - Screen.height * 0.15f && Input.mousePosition.y < Screen.height + GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2f + 30f - Screen.height * 0.15f)
+				// A click on the arrow strip toggles the panel; a click inside the open panel
+				// closes it. The two regions never overlap.
+				if (ArrowStripContains(Input.mousePosition))
 				{
-					if (open)
-					{
-						open = false;
-					}
-					else
-					{
-						open = true;
-					}
+					open = !open;
 				}
-			}
-			if (Input.GetMouseButtonDown(0) && open && opened && Input.mousePosition.x < GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width && Input.mousePosition.y > GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height + transform.position.y * Screen.height && Input.mousePosition.y < GetComponent<GUITexture>().pixelInset.y + transform.position.y * Screen.height)
-			{
-				open = false;
+				else if (open && opened && PanelContains(Input.mousePosition))
+				{
+					open = false;
+				}
 			}
 			audioPlayed = false;
 		}
-		if (!open)
-		{
-			openArrow.pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width + 5f, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2f - 50f, 50f, 100f);
-			openArrowStar.pixelInset = new Rect(openArrow.pixelInset.x, openArrow.pixelInset.y + 30f, 40f, 40f);
-		}
-		else
-		{
-			// The negative width mirrors the arrow while the panel is open.
-			openArrow.pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width + 50f, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height / 2f - 50f, -50f, 100f);
-			openArrowStar.pixelInset = new Rect(openArrow.pixelInset.x - 40f, openArrow.pixelInset.y + 30f, 40f, 40f);
-		}
-		GetComponent<GUITexture>().pixelInset = new Rect(-230f - 170f * openLerp, GetComponent<GUITexture>().pixelInset.y, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		// The negative width mirrors the arrow while the panel is open; the star then sits to
+		// its left.
+		float arrowX = inset.x + inset.width + (open ? 50f : 5f);
+		float arrowY = inset.y + inset.height / 2f - 50f;
+		openArrow.pixelInset = new Rect(arrowX, arrowY, open ? -50f : 50f, 100f);
+		openArrowStar.pixelInset = new Rect(open ? arrowX - 40f : arrowX, arrowY + 30f, 40f, 40f);
+		ApplyPanelX();
+	}
+
+	/// <summary>
+	/// Shows or hides every star slot together with the level titles beside them.
+	/// </summary>
+	private void SetStarsVisible(bool visible)
+	{
+		for (int i = 0; i < starHolders.Length; i++)
+		{
+			starHolders[i].enabled = visible;
+		}
+		starsText.enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides the panel, its arrow and star, and both text objects.
+	/// </summary>
+	private void SetWindowVisible(bool visible)
+	{
+		GetComponent<GUITexture>().enabled = visible;
+		openArrow.enabled = visible;
+		openArrowStar.enabled = visible;
+		starsText.gameObject.SetActive(visible);
+		starCountText.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Plays the slide sound at the given pitch, once per transition.
+	/// </summary>
+	private void PlayToggleSound(float pitch)
+	{
+		if (!audioPlayed)
+		{
+			GetComponent<AudioSource>().Play();
+			GetComponent<AudioSource>().pitch = pitch;
+			audioPlayed = true;
+		}
+	}
+
+	/// <summary>
+	/// Places the panel horizontally from openLerp: -230 when open, -400 when closed.
+	/// </summary>
+	private void ApplyPanelX()
+	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		GetComponent<GUITexture>().pixelInset = new Rect(-230f - 170f * openLerp, inset.y, inset.width, inset.height);
+	}
+
+	/// <summary>
+	/// The hit box is the 50 px strip right of the panel, 60 px tall around its midpoint, shifted
+	/// down by 15% of the screen height.
+	/// </summary>
+	private bool ArrowStripContains(Vector3 point)
+	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		float right = inset.x + inset.width;
+		float middleY = Screen.height + inset.y + inset.height / 2f - Screen.height * 0.15f;
+		return point.x > right && point.x < right + 50f && point.y > middleY - 30f && point.y < middleY + 30f;
+	}
+
+	/// <summary>
+	/// True for a point left of the panel's right edge and within its downward-growing height.
+	/// </summary>
+	private bool PanelContains(Vector3 point)
+	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		float top = inset.y + transform.position.y * Screen.height;
+		return point.x < inset.x + inset.width && point.y > top + inset.height && point.y < top;
 	}
 
 	private void Update()
@@ -193,39 +230,19 @@
 			if (levelCompleted > 0)
 			{
 				Openable();
-				GetComponent<GUITexture>().enabled = true;
-				openArrow.enabled = true;
-				openArrowStar.enabled = true;
-				starsText.gameObject.SetActive(true);
-				starCountText.gameObject.SetActive(true);
-			}
-			else
-			{
-				GetComponent<GUITexture>().enabled = false;
-				openArrow.enabled = false;
-				openArrowStar.enabled = false;
-				starsText.gameObject.SetActive(false);
-				starCountText.gameObject.SetActive(false);
-			}
+			}
+			SetWindowVisible(levelCompleted > 0);
 		}
 		else
 		{
 			// While the titles are hidden, the window resets to closed so it reopens from the
 			// closed position.
-			for (int i = 0; i < starHolders.Length; i++)
-			{
-				starHolders[i].enabled = false;
-			}
-			GetComponent<GUITexture>().enabled = false;
-			starsText.enabled = false;
-			starsText.gameObject.SetActive(false);
-			starCountText.gameObject.SetActive(false);
+			SetStarsVisible(false);
+			SetWindowVisible(false);
 			openLerp = 1f;
 			open = false;
 			opened = false;
-			openArrow.enabled = false;
-			openArrowStar.enabled = false;
-			GetComponent<GUITexture>().pixelInset = new Rect(-230f - 170f * openLerp, GetComponent<GUITexture>().pixelInset.y, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);
+			ApplyPanelX();
 			audioPlayed = false;
 		}
 	}
